Saving a report over an existing file replaces the only copy on disk. If the save then fails, the form shows a red status message, but nothing looks after the file that was there before, so an earlier good version can be lost.

When a save targets an existing file, please keep its previous contents next to it, under the same name with .bak appended, replacing any older backup. If the save reports a failure, put the previous contents back. Being unable to make or restore a backup must not block saving or raise a new error.

SaveNewDocument stamps its metadata onto the document, calls document.SaveDocument(path) directly, and only afterwards looks at StatusCode. Any non-zero value counts as a failure: the view is refreshed, a dark red status appears, and the current path and recent lists stay as they were. So the in-memory side of a failed save is handled with some care. The file at path is not: between stamping the metadata and writing, nothing checks whether something is already there, and nothing in the failure branch touches the disk.

How much damage that does depends on how SaveDocument writes. If it opens the target and streams into it, which is probably the case, a failure halfway leaves a truncated file where a good report used to be. Even a successful save has a cost, since the version the user had before is gone with no way back. Both needs are met by one measure: set the old file aside before the write, and use it if the write reports a failure.

The place for this is the form's save method and not ReportDocument. The method already holds both facts that matter, the target path just before the write and the StatusCode just after it. Writing to a temporary file and swapping it in on success is the other obvious route, but SaveDocument may record the path it is given, and I would have to check that before passing it a different one. Copying the old file aside leaves the SaveDocument call exactly as it is today, and it also gives the user a previous version after a good save, which a swap alone does not.

I take the copy immediately before document.SaveDocument(path), so a save that never reaches that point creates no stray file. The backup name is the full path plus .bak, not a changed extension. That way two files that differ only in extension never share a backup, and the owner of each one is obvious in the folder. An older backup is overwritten, so there is at most one per report and the folder does not fill up.

Take C:\Reports\summary.dat holding yesterday's report, with a save over it that ends in StatusCode 3. Under the present lines the branch for a non-zero code runs, the red status shows, and summary.dat holds whatever the failed write left, possibly half a file. Under the new lines summary.dat is first copied to C:\Reports\summary.dat.bak, the write fails, and the backup is copied back over summary.dat before the same refresh and status. The user sees the same message, but yesterday's report is intact.

With the same path and StatusCode 0, today's result is a new summary.dat and nothing else. Afterwards there is a new summary.dat plus summary.dat.bak with yesterday's contents. If summary.dat does not exist yet, File.Exists is false, no backup is made, and hasBackup stays false. A failure in that case behaves as it does now, including any partial new file, because there is nothing earlier to put back.

The file operations can fail for their own reasons, such as a folder that refuses new files, a full disk or a locked target. I catch IOException and UnauthorizedAccessException in both helpers and let nothing else through quietly. A backup that cannot be written returns false, so the save goes ahead as it does today, and a half-written backup is never copied over the target. I considered asking the user whether to continue, but that would put a new question in front of a save that works today, and the protection is meant to be an extra.

A failed restore is also silent. The typical cause is another program holding the target, and then the write probably never altered the file either, so a second error box would only add noise to the red status. The backup stays beside the target in any case. One limit remains: if the target is damaged and the restore fails too, saving again to the same path would replace the good backup with the damaged file. That takes two separate failures followed by a retry, and I accept it in exchange for a single, predictable backup name.

If SaveDocument throws instead of setting StatusCode, the exception still travels up as it does now. The target is not restored then, but the backup is already on disk. SaveNewDocument keeps its signature and its void result, and the command handlers and form events that call it with no arguments need no change; they all gain the backup. Its summary and the overview at the top of the file should mention the new behaviour, since a second file appearing in the user's folder is something a maintainer will look up.

A test should pin down four things against a temporary folder. Saving over an existing file leaves its old bytes in the .bak file. A failing save leaves the target with its old bytes. Saving to a new name creates no .bak file. And a backup that cannot be written, for instance because a directory already occupies the .bak name, still lets the save complete. A second successful save should also show that the backup follows the most recent previous version.

@@ -6,7 +6,8 @@
  * chosen folder back through GetDocumentHandler, which the dialogs read as their initial
  * directory. While isLoading2 is true, every Update*Buttons method returns early, so button state
  * stays untouched until a load finishes. SetNoDocumentState is the fallback state whenever no
- * document has entries.
+ * document has entries. Saving over an existing file first copies that file to a sibling backup;
+ * SaveNewDocument copies it back when the save reports a failure.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 {
     public partial class MainForm : DevExpress.XtraEditors.XtraForm, IToolTipHost, ITranslationLogger
     {
+        // Appended to the full file name, so files that differ only in extension keep separate
+        // backups.
+        private const string DocumentBackupSuffix = ".bak";
+
         /***************************************************************************/
         #region METHODS
 
@@ -227,7 +232,8 @@
 
         /// <summary>
         /// Dereferences document without a null check, so callers must ensure one is loaded; in
-        /// this file, OpenDocument calls it only after that check.
+        /// this file, OpenDocument calls it only after that check. A file already at the chosen path
+        /// is kept as a backup and put back when the save reports a failure.
         /// </summary>
         private void SaveNewDocument()
         {
@@ -248,12 +254,16 @@
             document.SetAuthor(GetLastSavedPath());
             document.SetCreated(GetLastModified());
             document.SetEnabled(GetIsReadOnly());
+            // The file being replaced is copied aside right before the write, since a failed write
+            // may leave a damaged file at the target.
+            bool hasBackup = BackupExistingFile(path);
             document.SaveDocument(path);
             // Any non-zero StatusCode is a failure here, unlike the load check in OpenDocument.
             // The current path and recent lists stay unchanged, so the document keeps its previous
-            // identity.
+            // identity, and the target gets its previous contents back.
             if (document.StatusCode != 0)
             {
+                if (hasBackup) RestoreBackup(path);
                 RefreshView(false);
                 OnStatusChanged(this, new NamedColorEventArgs(AppHelper.LookupOrPrefix(captionTexts, StringTable.DecodeString(445100)), Color.DarkRed, Color.White));
                 this.Cursor = this.DefaultCursor;
@@ -267,6 +277,48 @@
             RefreshView(false);
             OnStatusChanged(this, new NamedColorEventArgs(AppHelper.LookupOrPrefix(captionTexts, StringTable.DecodeString(445134)), Color.Green, Color.White));
             this.Cursor = this.DefaultCursor;
+        }
+
+        /// <summary>
+        /// Copies the file at path to its backup name, replacing an older backup. Returns false when
+        /// there is no file to copy or the copy fails; the caller then saves without a backup.
+        /// </summary>
+        private bool BackupExistingFile(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                File.Copy(path, path + DocumentBackupSuffix, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the file at path. The backup itself stays in place, so the previous
+        /// contents remain available even when the target cannot be written.
+        /// </summary>
+        private void RestoreBackup(string path)
+        {
+            try
+            {
+                File.Copy(path + DocumentBackupSuffix, path, true);
+            }
+            catch (IOException)
+            {
+                // The caller already reports the failed save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The caller already reports the failed save.
+            }
         }
 
         private void ExportPdf()
